Splitting a span into month-sized ranges drifts when the start falls on a day that some months lack. Every boundary is computed from the previous boundary, so once a short month cuts the day down, later boundaries stay on that earlier day. Starting on 2021-01-31 with a step of one month gives ends on 02-28, then 03-28, then 04-28, instead of month ends. Sync windows built this way slowly move away from the date the caller chose. Month boundaries should stay tied to the start date. This applies to both the DateTime and DateOnly versions.

Both month overloads of GetRangeByMonth work the same way. They take `start`, compute `end = start.AddMonths(incrementByMonth)` and clamp it to `endDate`. Inside the loop they yield the range, set `start = end`, and compute the next `end` by adding the increment to that new `start`. Each boundary is therefore measured from the boundary before it, not from `startDate`.

That is harmless until `AddMonths` has to clamp a day. `AddMonths` never overflows into the next month. When the target month is shorter than the source day allows, it returns that month's last day. So 2021-01-31 plus one month is 2021-02-28. The next step starts from 2021-02-28 and gives 2021-03-28, and from then on every boundary sits on the 28th. The day lost in February never comes back. The comment in the DateTime overload states this outright and presents it as expected behaviour, but it is not what anyone asking for "ranges of one month from the 31st" would want. Nothing in the method's contract suggests the alignment should depend on which months happen to come first.

This matters in practice. A sync client walks monthly windows from either a stored start or `DateTime.Today.AddYears(-2)` up to `now`, with an increment of 1. Whenever that start lands on a 29th, 30th or 31st, every window after the first short month is shifted. The windows still cover the span without gaps, so no data is lost. But the boundaries depend on where the walk happened to begin, which makes them harder to reason about and to compare across runs.

The fix is to count every boundary from `startDate`. The k-th end becomes `startDate.AddMonths(incrementByMonth * k)`, clamped to `endDate` as before. I keep a small counter, `step`, that starts at 1 for the first end and goes up by one each time the loop moves on. The range start still comes from the previous end, so consecutive ranges stay contiguous: each one still begins exactly where the last one stopped. Only the way the next end is chosen changes.

Another option suggests itself: remember the original day of month and, after each `AddMonths`, try to push the result back up to that day when the month allows it. That takes more code and has to handle the clamping rules by hand. Letting `AddMonths` compute each boundary from the one fixed origin gets the same result for free, because `AddMonths` already clamps correctly for each target month.

Here is the example from the task run through both versions, with start 2021-01-31, end 2021-05-15 and an increment of 1. Today the ranges are 01-31 to 02-28, 02-28 to 03-28, 03-28 to 04-28, and 04-28 to 05-15. With boundaries counted from the start date they become 01-31 to 02-28, 02-28 to 03-31, 03-31 to 04-30, and 04-30 to 05-15. The number of ranges stays four, and the first and last boundaries match. Only the interior ends move back onto each month's last day.

The example already documented in the DateTime overload does not change. Start 2020-01-15, end 2021-06-01 and 12 months still gives 2020-01-15 to 2021-01-15, then 2021-01-15 to 2021-06-01. The 15th exists in every month, so `startDate.AddMonths(24)` and `(2021-01-15).AddMonths(12)` agree, and the second end is clamped to `endDate` either way. That comment can stay. The loop comment that describes the drift becomes false and has to be rewritten to describe the new rule, using the 01-31 example with its corrected ends. The file header should also say that month boundaries are counted from the start date.

Termination and the empty cases need checking. For a positive increment, `startDate.AddMonths(incrementByMonth * step)` lands in a strictly later month each time `step` grows, so the sequence of ends strictly increases until it is clamped to `endDate`. Once the yielded range ends at `endDate`, `start` becomes `endDate`. The next computed end is clamped back to `endDate`, `start < end` fails, and the loop stops, just as it does now. With an increment of zero the first end equals `start`, and with a negative one it is earlier, so nothing is yielded. That matches the documented behaviour. If `startDate` is not before `endDate`, the first end is clamped to at most `endDate` and nothing is yielded either.

Overflow risks are slightly worse than they are now. The product `incrementByMonth * step` stays at or below roughly the number of months between the start and the year 9999. `AddMonths` rejects anything past that range before the multiplication could reach the limits of `int`. The last computed end lands one increment past the first boundary at or after `endDate`, which can be nearly two increments past `endDate` and so later than the date the current code reaches with `endDate.AddMonths(incrementByMonth)`. An `ArgumentOutOfRangeException` near `DateTime.MaxValue` can therefore show up for some inputs that work today. Time of day is preserved too, because `AddMonths` on a `DateTime` keeps it, and `startDate` carries the same time as the old boundaries did.

The DateOnly overload has exactly the same structure and the same drift, since `DateOnly.AddMonths` clamps the day the same way. It gets the same counter and the same formula, with a short comment. The GetRangeByDay overloads do not need any change. Adding days never clamps, so stepping from the previous end and stepping from the origin give identical boundaries. The public signatures, defaults and return types stay the same. Existing callers compile unchanged and only see different interior boundaries when the start day is one that some months lack.

A test should pin the 2021-01-31 to 2021-05-15 case for both DateTime and DateOnly, expecting ends on 02-28, 03-31, 04-30 and 05-15. It should also assert that the 2020-01-15 yearly example still produces its two ranges. A leap-year case is worth adding: start 2020-01-31 with a one-month step should give 2020-02-29, then 2020-03-31. The test should check that an increment of zero or a negative increment still yields nothing.

Finally, a test should assert that each range's start equals the previous range's end, so the contiguity guarantee stays covered now that the start and the end are no longer derived the same way.

@@ -2,6 +2,8 @@
  * Converts nullable DateTime values to and from milliseconds since the Unix epoch, passing null
  * straight through. It also splits a span into consecutive ranges of a set number of months or
  * days; each range starts where the previous one ended and the last is cut off at the end date.
+ * Month boundaries are always counted from the start date, so a day shortened by a short month
+ * (the 31st becoming the 28th in February) does not carry over into later ranges.
  * The ranges are produced lazily, only as the caller enumerates them.
  */
 using System;
@@ -36,6 +38,7 @@
         // With start 2020-01-15, end 2021-06-01 and 12 months, this yields 2020-01-15 to
         // 2021-01-15, then 2021-01-15 to 2021-06-01. If start is not before end, or the increment
         // is zero or negative, nothing is yielded.
+        var step = 1;
         var end = start.AddMonths(incrementByMonth);
         if (end > endDate)
             end = endDate;
@@ -44,9 +47,11 @@
         {
             yield return new DateTimeRange(start, end);
             start = end;
-            // Each step adds months to the previous end, not to startDate, so a clamped day stays
-            // clamped: from 2021-01-31 by one month the ends are 2021-02-28, then 2021-03-28.
-            end = start.AddMonths(incrementByMonth);
+            // Each boundary is counted from startDate, not from the previous end, so a day clamped
+            // by a short month is not carried on: from 2021-01-31 by one month the ends are
+            // 2021-02-28, then 2021-03-31.
+            step++;
+            end = startDate.AddMonths(incrementByMonth * step);
             if (end > endDate)
                 end = endDate;
         }
@@ -55,6 +60,7 @@
     public static IEnumerable<DateOnlyRange> GetRangeByMonth(DateOnly startDate, DateOnly endDate, int incrementByMonth = 12)
     {
         var start = startDate;
+        var step = 1;
         var end = start.AddMonths(incrementByMonth);
         if (end > endDate)
             end = endDate;
@@ -63,7 +69,9 @@
         {
             yield return new DateOnlyRange(start, end);
             start = end;
-            end = start.AddMonths(incrementByMonth);
+            // Counted from startDate so a clamped day does not drift, as in the DateTime overload.
+            step++;
+            end = startDate.AddMonths(incrementByMonth * step);
             if (end > endDate)
                 end = endDate;
         }
